When a cleared stage ends with a story dialogue, its rewards and newly gained heroes wait for that dialogue to hand them out. If the dialogue never gets that far, nothing else does, and the next clearing silently replaces them, so the player never receives what was won. Each clearing's rewards and hero unlock effects should reach the player exactly once. Anything still waiting should be given, with the usual tip, when the next stage's scene is ready, or at the latest before another clearing's rewards take its place. Clearings whose dialogue runs normally should behave as they do now.

When the server confirms a clearing, DfirstPass puts the rewards into pending and the codes of any heroes among them into unlocked. It then asks the story manager whether a dialogue is due for CONDITION_KILL_MONSTER. If none is, checkTollgateReward and checkUnlockHero run at once. If one is, DfirstPass does nothing more with the rewards and relies on the dialogue to come back for them. The story manager does make those two calls, passing mark 2 for the rewards.

The weak point is that this return is the only way out for a clearing that has a dialogue. Right after the check, whichever way it went, the method hides the stage's scene and calls MenuOpen on the world map. The map is therefore opened while the dialogue is still supposed to be running, and the player can probably go on to another stage before it finishes. Whether the dialogue window fully blocks the map still has to be checked, but this class should not depend on it.

The loss itself happens in the next DfirstPass. It assigns a new HxRewardsResult to pending and a new array to unlocked without looking at what they hold. Whatever the earlier clearing left there is dropped with no message. Even before that, if the player enters a second stage and loses it, the first clearing's rewards simply sit in the field, because init_finish only fills the scene.

Take a first clearing that gives a hero with code 1003 and has a dialogue that is never completed, followed by a second clearing that gives only items and has no dialogue. Today, after the first reply, pending holds the first result and unlocked holds 1003. On the second reply both are overwritten, Deal runs for the second result only, and the loop over unlocked has nothing to show. The first result is never dealt and the effect for 1003 never plays.

With the new behaviour, the second stage's init_finish finds the first result in pending, deals it with the tip and plays the effect for 1003, and only then fills the scene. When the second reply arrives both fields are empty, so the second result is kept and dealt on its own. Each result is dealt once, and in the order the clearings were won.

I want two moments at which leftovers are given. The scene becoming ready is the natural one: the player has clearly moved on from the previous stage, and it comes before the new fight is won or lost. Doing it ahead of fillScene also means that the line-up's heads are collected after the rewards are dealt, which probably matters if a reward changes a hero. The second moment is just before a new clearing's rewards are stored, which covers two replies arriving with no scene prepared between them.

That second case deserves its own example. Suppose two confirmations arrive back to back, each with a dialogue due, the first carrying hero 1003 and the second hero 1007. Today the second reply leaves only 1007 in unlocked. With the change, the second reply first deals the first result and shows 1003, then stores its own result and 1007 for the dialogue. Nothing that was waiting is replaced unseen.

I considered keeping a queue of clearings instead. The trouble is that the story manager's calls do not say which stage they belong to. If the first dialogue is abandoned and the second one finishes, a queue that gives out the oldest entry would deliver the first clearing and leave the second stuck, and one that gives out everything would do no better than settling the leftovers earlier. One waiting clearing, always settled before it is replaced, needs no matching and keeps pending and unlocked with the types and meaning they have.

Giving rewards early must not lead to giving them twice. If the old dialogue is still running when the next scene is ready, it will later call checkTollgateReward and checkUnlockHero as usual. By then pending is null and unlocked is empty, so both calls do nothing. If that late call arrives after a newer clearing has been stored, it hands out the newer one a little ahead of its own dialogue. That is an acceptable shift in timing, since the newer dialogue then finds nothing left to give.

The order inside the two hand-out methods matters more once they also run on init_finish. At present pending is cleared only after Deal returns, and unlocked only after the loop. If Deal ever led back into the same method, the same result would be dealt again. If it threw, the result would stay in place and every later stage scene would run into the same failure before being filled. I take the value out of the field first and then act on it. The cost is that a result whose Deal fails is not tried again, which I prefer to a scene that can never open.

Reading the reply gets similar care. The rewards and the hero list are built in local variables before anything already waiting is touched, and the fields are assigned at the end. A reply whose rewards cannot be read therefore leaves the earlier clearing intact, whereas now pending already points at a half-read result by the time setRewards runs. The rule for choosing heroes stays the same: every entry whose type equals TYPE_HERO contributes its code.

For the tip, I pass the default mark when handing out leftovers. Mark 2 suppresses the tip and is what the story manager uses, probably because the dialogue has already told the player about the rewards. For a clearing whose dialogue was never completed that assumption does not hold, so the player should see what arrives. The branch of DfirstPass without a dialogue already uses the default mark followed by the hero effects, so it can share the same step and keeps the result it has today.

Some things deliberately stay put. The signatures of firstPass, checkTollgateReward and checkUnlockHero do not change, so the story manager's calls keep working, and setSceneInfo and CreatMainScene, which the world map control uses, are left alone. Nothing sent to the server differs. A player who abandons a dialogue and never enters another stage in the same session still has rewards waiting; ending that wait would need a signal from the story side that the dialogue was dropped, which is a separate matter.

Tests should pin down the exact counts. A clearing with a dialogue, followed by init_finish without the dialogue completing, should deal once with the tip and show each hero once, before the scene is filled. Later calls from the dialogue should then do nothing. Two replies in a row should deal the first result before the second is stored. A dialogue that completes normally with mark 2 should still deal without the tip, and the following init_finish should hand out nothing. An init_finish with nothing waiting should only fill the scene.

@@ -4,7 +4,9 @@
 /// A stage being played (node "MainTaskScence"): its scene with its monsters, its fight
 /// (HxFighter), and its clearing, which the server records (TOLLGATE_PASS) and rewards, each after
 /// the stage's story dialogue when there is one (HxStoryManager.checkStory 6, then 3); or, lost,
-/// the failure page (node "FailurePage").
+/// the failure page (node "FailurePage"). Rewards that no dialogue has handed out are not lost:
+/// they are handed out when the next stage's scene is ready, or before the next clearing's
+/// rewards take their place.
 /// </summary>
 public class HxDuplicate : haxe.lang.HxObject
 {
@@ -20,12 +22,14 @@
 	public object stage;
 
 	/// <summary>
-	/// The last clearing's rewards, until checkTollgateReward hands them out.
+	/// The last clearing's rewards, until checkTollgateReward hands them out (null: none wait).
+	/// Only keepRewards sets them, once those of the clearing before are handed out.
 	/// </summary>
 	public HxRewardsResult pending;
 
 	/// <summary>
-	/// The heroes the last clearing gave, until checkUnlockHero shows them.
+	/// The heroes the last clearing gave, until checkUnlockHero shows them (empty: none wait).
+	/// They are kept and replaced together with the rewards they came in.
 	/// </summary>
 	public global::Array<object> unlocked = new global::Array<object>();
 
@@ -68,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// UIDuplicate: init_finish (the scene is ready for its picture, the line-up's heads and the
+	/// UIDuplicate: init_finish (what an earlier clearing still has waiting is handed out, then
+	/// the scene is ready for its picture, the line-up's heads and the
 	/// stage's monsters), people (a monster clicked: the pre-battle line-up, whose fight button fights), battle_finish (the battle view has
 	/// closed after a stage's fight, fightType 1: a won fight clears the stage, a lost one shows the failure page). FailurePage: a
 	/// button names the screen that makes the line-up stronger; the stage is left for it.
@@ -87,6 +92,7 @@
 		switch (things)
 		{
 			case "init_finish":
+				this.handOutWaiting();
 				this.fillScene();
 				break;
 			case "people":
@@ -172,48 +178,72 @@
 		object content = Reflect.field(v, "content");
 		HxTollgateManager.instance().setProgress(Reflect.field(content, "tollgate"));
 		HxMission.instance().init();
-		this.pending = new HxRewardsResult();
-		this.pending.setRewards(Reflect.field(content, "rewardsResult"));
-		this.unlocked = new global::Array<object>();
-		foreach (object e in this.pending.rewards)
+		this.keepRewards(Reflect.field(content, "rewardsResult"));
+		if (!HxStoryManager.instance().checkStory(HxStoryManager.CONDITION_KILL_MONSTER))
+		{
+			this.handOutWaiting();
+		}
+		this.output("Hide", null);
+		HxWorldMap.instance().MenuOpen();
+	}
+
+	/// <summary>
+	/// Keeps a clearing's rewards, and the heroes among them, until they are handed out. They are
+	/// read whole first; then what an earlier clearing still has waiting (its dialogue never came
+	/// to its end) is handed out, and only then replaced.
+	/// </summary>
+	void keepRewards(object rewardsResult)
+	{
+		HxRewardsResult rewards = new HxRewardsResult();
+		rewards.setRewards(rewardsResult);
+		global::Array<object> heroes = new global::Array<object>();
+		foreach (object e in rewards.rewards)
 		{
 			if (Runtime.eq(Reflect.field(e, "type"), HxRewardType.TYPE_HERO))
 			{
-				this.unlocked.push(Reflect.field(e, "code"));
+				heroes.push(Reflect.field(e, "code"));
 			}
 		}
 
-		if (!HxStoryManager.instance().checkStory(HxStoryManager.CONDITION_KILL_MONSTER))
-		{
-			this.checkTollgateReward(default(Null<int>));
-			this.checkUnlockHero();
-		}
-		this.output("Hide", null);
-		HxWorldMap.instance().MenuOpen();
-	}
-
-	/// <summary>
-	/// Hands out the last clearing's rewards (mark 2: without the tip).
+		this.handOutWaiting();
+		this.pending = rewards;
+		this.unlocked = heroes;
+	}
+
+	/// <summary>
+	/// Hands out whatever still waits, with the tip, and shows its heroes; nothing when the
+	/// dialogue has already done so.
+	/// </summary>
+	void handOutWaiting()
+	{
+		this.checkTollgateReward(default(Null<int>));
+		this.checkUnlockHero();
+	}
+
+	/// <summary>
+	/// Hands out the last clearing's rewards (mark 2: without the tip). They stop waiting before
+	/// they are dealt, so that they are never dealt twice.
 	/// </summary>
 	public virtual void checkTollgateReward(Null<int> mark)
 	{
 		if (this.pending != null)
 		{
-			this.pending.Deal(mark);
+			HxRewardsResult rewards = this.pending;
 			this.pending = null;
-		}
-	}
-
-	/// <summary>
-	/// Shows the unlock effect of the heroes the last clearing gave.
+			rewards.Deal(mark);
+		}
+	}
+
+	/// <summary>
+	/// Shows the unlock effect of the heroes the last clearing gave, each clearing's only once.
 	/// </summary>
 	public virtual void checkUnlockHero()
 	{
-		foreach (object heroId in this.unlocked)
+		global::Array<object> heroes = this.unlocked;
+		this.unlocked = new global::Array<object>();
+		foreach (object heroId in heroes)
 		{
 			HxToy.instance().unLockHeroEffect(Runtime.toString(heroId));
 		}
-
-		this.unlocked = new global::Array<object>();
 	}
 }
